The stdin script format that drives the popup scripts is read very loosely. A tap line with a missing or non-numeric coordinate (for example "tap 350 50 360") throws outside the per-script try block and ends the whole run. A misspelled command such as "bakc" quietly becomes an empty frame. Coordinates are parsed with the machine's culture, so "350.5" does not mean the same everywhere. A line that cannot be read should print one clear error line in place of the status line, run no frame, and let the script carry on.

Today the loop in Main turns each stdin line into input in a few inline statements. It splits the line on spaces and decides the touch count from `line.StartsWith("tap ") ? words.Length / 2 : 0`. It then reads each pair with `float.Parse(words[2 * i + 1])` and `float.Parse(words[2 * i + 2])`, and sets Escape only when the line is exactly "back". None of this is checked, and it all runs before the try/catch that guards the individual Updates. So any exception from parsing escapes Main and ends the program in the middle of a script.

Take "tap 350 50 360". The split gives four words, so `words.Length / 2` asks for two touches. The second iteration reads `words[3]`, which is "360", and then `words[4]`, which does not exist. The result is an IndexOutOfRangeException, and the run is over. "tap 35O 50", with a letter O, throws a FormatException from float.Parse in the same way. "tap 350.5 50" is read with the current culture. On a machine where the decimal separator is a comma, that value can come out as a different number or fail. Scripts are meant to be portable between machines, so that is wrong.

The opposite problem is silence. Any line that is neither exactly "back" nor starts with "tap " becomes a frame with no input. "bakc", "back " with a trailing space, and "  tap 350 50" with leading spaces all run every Update and print a normal status line. The script author then believes Escape was pressed, or that the menu was tapped, when nothing happened. A plain "tap" with no coordinates is also silently an empty frame.

I want reading a line to be a separate step that either yields a frame's input or says what is wrong. I'll put this in a small public static method next to Button. It takes the line and hands back the touches and the key through out parameters. It returns null when the line is good and an error message otherwise. Returning the message, rather than throwing, keeps the loop simple. When there is an error, the loop prints "error: " plus the message and moves to the next line. It does not set Input, run the Updates or print the status line.

The method works on the split words instead of the raw line. A blank line (no words) stays a frame without input, as it is today. "back" must stand alone; "back 1" is an error. "tap" needs an odd word count of at least three, meaning one or more complete x y pairs. Each coordinate goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Every other first word is reported as an unknown command. The touches still come from `new Touch[...]` with only position set, so each keeps the default phase Began, as the old comment promised. That comment moves into the method's summary together with the "tap 350 50 360 60" example.

I considered two other ways. One is to wrap the existing parsing in the try/catch and print the exception. That would stop the crash, but it would print messages like an index-out-of-range text that do not tell the author which rule the line broke. It would also leave misspelled commands silent. The other is to run an empty frame after printing the error. That would give two output lines for one input line. I prefer the property that every input line gives exactly one output line, either a status line or an error line. A test can then match output lines to input lines by position, so I'll state this in the header comment and the class summary.

Input is not touched on an error line. That could look like stale input leaking into later frames. It cannot, because no Update runs on that line, and the next good line assigns both Input.touches and Input.keyDown before any Update sees them. When a coordinate fails part way through, I still reset touches to an empty array before returning the error, so the out value never holds a half-filled array.

Now the examples under the new lines. "tap 350 50 360 60" gives four words after "tap", five in all, so two touches at (350, 50) and (360, 60), the same as before. "tap 350 50 360" has four words, an even count, so the output is "error: tap needs one or more x y pairs: tap 350 50 360" and the next line is read normally. "back " and "  tap 350 50" are now understood as back and a tap, because only the words count. Before, they were silently empty frames. "bakc" now prints "error: unknown command: bakc". "tap 350.5 50" puts a touch at 350.5 on every machine.

A script that used arbitrary text as a filler frame now gets an error line where it got a status line. That is the intended strictness; a blank line remains the way to run a frame with no input. Everything after parsing stays as it is: the order of the Updates, the exception printing inside the loop, `menu.animation.Stop()` and the status line format. Callers that pass a server address and a shop version to Main and then inspect `Program.menu.animation` see no difference for well-formed input.

Tests should check several things. A short tap line, a non-numeric coordinate and an unknown word each produce exactly one line starting with "error: ". Such a line runs no frame; the played count in the following status line shows no extra Update from it. A good tap after a bad line still reaches the intended button. A decimal coordinate near a button edge, such as 199.5 against the button starting at 200, lands on the correct side whatever the current culture is. Because the parser is public and static, it can also be tested directly without starting the scene.

@@ -1,15 +1,19 @@
 /*
  * Plays the engine for the popup scripts. It builds a popup parent holding the Publicity popup and
  * the show, exit and market buttons, plus a separate menu button. Then each stdin line is one
- * frame: it sets Input, runs every Update in a fixed order and prints one status line.
+ * frame: it sets Input, runs every Update in a fixed order and prints one status line. A line that
+ * cannot be read prints one error line instead and runs no Update, so every input line still gives
+ * exactly one output line.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: builds the scene that the scripts expect, feeds them input one frame a
-/// line and prints what a player would see after each frame.
+/// line and prints what a player would see after each frame, or what is wrong with a line that it
+/// cannot read.
 /// </summary>
 public class Program
 {
@@ -43,15 +47,15 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// "tap 350 50 360 60" splits into 5 words and gives 2 touches, at (350, 50) and (360,
-			// 60), each keeping the default phase Began.
-			Input.touches = new Touch[line.StartsWith("tap ") ? words.Length / 2 : 0];
-			for (int i = 0; i < Input.touches.Length; i++)
+			string error = ParseFrame(line, out Touch[] touches, out KeyCode key);
+			if (error != null)
 			{
-				Input.touches[i].position = new Vector2(float.Parse(words[2 * i + 1]), float.Parse(words[2 * i + 2]));
+				// The script goes on with the next line, but this one runs no frame.
+				Console.WriteLine("error: " + error);
+				continue;
 			}
-			Input.keyDown = line == "back" ? KeyCode.Escape : KeyCode.None;
+			Input.touches = touches;
+			Input.keyDown = key;
 			foreach (Action update in updates)
 			{
 				// An exception from one script is printed, and the remaining Updates still run.
@@ -76,6 +80,54 @@
 	}
 
 	/// <summary>
+	/// Reads one script line into the input of a frame. A blank line is a frame without input,
+	/// "back" presses Escape and "tap x y [x y ...]" touches each point with the default phase
+	/// Began, so "tap 350 50 360 60" gives touches at (350, 50) and (360, 60). Numbers are read
+	/// with the invariant culture, so 350.5 means the same on every machine. Returns null when the
+	/// line is good, or else says what is wrong with it.
+	/// </summary>
+	public static string ParseFrame(string line, out Touch[] touches, out KeyCode key)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		touches = new Touch[0];
+		key = KeyCode.None;
+		if (words.Length == 0)
+		{
+			return null;
+		}
+		switch (words[0])
+		{
+			case "back":
+				if (words.Length > 1)
+				{
+					return "back takes no arguments: " + line;
+				}
+				key = KeyCode.Escape;
+				return null;
+			case "tap":
+				if (words.Length == 1 || words.Length % 2 == 0)
+				{
+					return "tap needs one or more x y pairs: " + line;
+				}
+				touches = new Touch[words.Length / 2];
+				for (int i = 0; i < touches.Length; i++)
+				{
+					float x, y;
+					if (!float.TryParse(words[2 * i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+						|| !float.TryParse(words[2 * i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					{
+						touches = new Touch[0];
+						return "tap has a coordinate that is not a number: " + line;
+					}
+					touches[i].position = new Vector2(x, y);
+				}
+				return null;
+			default:
+				return "unknown command: " + line;
+		}
+	}
+
+	/// <summary>
 	/// A button is a 100 by 100 square on the screen, from (x, 0) to (x + 100, 100).
 	/// </summary>
 	public static T Button<T>(GameObject parent, float x) where T : MonoBehaviour, new()
